The ten SMS parameter descriptions repeat the same raw strings and numbers line after line: the servo instance path, the locking state and device type names, the resource set name, the filler description and the float rule argument. The names are only matched as text, so a slip in one copy still compiles and leaves that parameter watching the wrong thing, and a rename has to be repeated by hand everywhere. Each shared value should be written in one place for these ten descriptions. Every parameter must keep exactly the attributes, values and order it has today.

Each of these ten methods returns an array literal of decorator attributes, and the same arguments come back in nearly every one. The path "$.Parameters.SensorModuleServo_ActInstance" opens all ten dependency lists. "STDEXT_TGDeviceType_1" stands in eight of them and "STD_LockingState_1" in five. The resource set "DeviceModelResources" is the first argument of every label, help text and unit, and 0.00001f goes with FloatMinMaxRule in all seven float descriptions.

The trouble is not the length but what the compiler can see. A dependency name is an ordinary string, and the header comment already warns that these strings must match the target names exactly. Nothing enforces that. If someone types "STD_LockingState_l" in one list, the file builds as before and that one parameter probably stops reacting to the locking state, while its neighbours carry on correctly. That kind of fault is found late, because it only shows when one particular value is shown in one particular state.

The float argument has the same weakness in a milder form. The comment above the array in SMS_MotorPID_FineTd_1_Attrs explains that the number is equal everywhere and that changing one copy makes the parameter differ from the others. So the agreement is intended, yet it is kept by a comment and seven separate literals. The comment has also slipped: it speaks of the other seven float parameters, although there are seven in total, so six others. A sentence that has to count copies is a good sign that the value wants a single home.

I therefore declare the shared values once at the top of the class part, as constants, and let the descriptions refer to them by name. A misspelt constant name is a compile error, which is precisely the check missing today. A rename of the device type parameter becomes a change to one string instead of eight.

Constants fit better than static readonly fields. They are substituted at compile time, so the methods still read no mutable state and do not depend on the order in which static fields of a partial class are initialised. They also keep constructor binding as it is: a const string is a string and a const float is a float, so DependencyAttribute and ConstraintAttribute receive arguments of the same type and value as from the literals. That matters to me because I would rather not lean on assumptions about how those constructors declare their trailing parameters.

For the same reason I leave the DependencyAttribute constructor calls where they are and only replace the shared names inside them. A helper that takes the dependency class and a string array would look neat, but it would have to forward an array in place of separate arguments, and whether that binds to the same constructor still has to be checked. With direct calls the question never arises, and the reader still sees the complete watch list next to the parameter it belongs to.

Where whole constructor calls repeat, small helpers are worthwhile. The float constraint, the enum constraint and the upload and download affinity are identical at every occurrence, so each gets a method without parameters. Labels, help texts and constant units differ only in key, identifier and text and, for labels and help texts, the closing description, so their helpers take those and supply the resource set. The two dynamic units differ in nothing but their identifier, which leaves one argument. Every helper constructs a fresh attribute on each call, so two parameters never share an instance, just as now.

I considered one generic builder that assembles a whole description from a few options and rejected it. The order of the attributes is not uniform: in SMS_DensityMinLimit_1_Attrs the unit comes before the constraint, while in SMS_LowStopLevel_1_Attrs the constraint comes before the unit. Whether the framework cares about order is something I would have to check, so the safe course is to preserve it, and an explicit array literal shows it best. Factoring at the level of single attributes keeps each position visible.

Not every string deserves a constant. "SMS_AutomaticTest_1", "SMS_DISelector1_1", "LocalUserLevel" and the four SU_ names each occur in one dependency list only, so a constant would merely move the literal somewhere else and add a name to look up. The names in RefreshParametersAttribute stay literal on the same grounds. The header comment should say which names are shared and that the rest remain beside their parameter, so that the next person knows where to look.

To follow one example through, take the watch list of SMS_LowStopLevel_1. Today it passes the instance path, "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1" and "STDEXT_TGDeviceType_1", in that order. With the constants, the first, fourth and fifth are written as names and the two in the middle stay as they are, and the constructor receives the same five strings in the same order. Its constraint is still built from typeof(FloatMinMaxRule) and 0.00001f, only by way of the helper.

A second example is the unit of SMS_OMFluctuationVolume_1. At present it is built from "DeviceModelResources", "milliLiter_ml", its identifier, "ml" and "UNIT". Through the helper the call site gives the three middle values, and the helper adds the first and the last, so the attribute gets the same five arguments. Keys, identifiers and texts stay at the parameter, so searching for a resource key still leads straight to the description that uses it.

Some details must survive character by character. The label of SMS_EncRotationAbsAngle_1 ends in a space, "Encoder rotation absolute angle ", and tidying that would alter a displayed text and perhaps a resource comparison. The density unit key contains the superscript three. SMS_WeightTableLow_1, SMS_MotorPID_FineTd_1 and several others close with "no description available", which is shared, whereas the encoder has its own closing text and must not be given the filler by mistake.

Because the class is partial, the new names live in the same scope as every other part of it. I prefix them all with SMS_Attrs_ so that a clash is unlikely, though a full build still has to confirm it. I do know that another part of the class writes its label for "106_ManualProfileLevel" with the resource set spelled out. That keeps working, since no attribute type or constructor is touched and the helpers are private additions. Moving other parts over to the shared names is a separate decision.

A test should pin down equality of the descriptions, not the existence of the helpers. For each of the ten methods it can record the sequence of attribute types and the arguments they expose, and compare that with the values written in the file today. The most useful cases are one enumerated parameter, one float with a constant unit, one float with a dynamic unit, and the encoder label with its trailing space. Calling a method twice and checking that the arrays and their elements are distinct objects also guards against someone later turning a helper into a shared instance.

@@ -5,7 +5,9 @@
  * parameter names it watches, the label and help text, and a user level. Each method is private
  * and static, reads no mutable state and builds a new array on every call, so the order in which
  * they are called does not matter. The dependency and refresh lists name other parameters by
- * string, so those strings must match the target names exactly.
+ * string, so those strings must match the target names exactly. Names watched by several of these
+ * parameters, the resource set and the float rule argument are declared once at the top of the
+ * class; names that occur in a single list stay next to the parameter that uses them.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x {
   using global::CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -28,6 +30,90 @@
   public partial class DatasetParameterContainer : DataObjectContainerBase {
 
     /// <summary>
+    /// Resource set that holds the labels, help texts and units of the parameters below.
+    /// </summary>
+    private const string SMS_Attrs_ResourceSet = "DeviceModelResources";
+
+    /// <summary>
+    /// Closing argument of every unit attribute.
+    /// </summary>
+    private const string SMS_Attrs_UnitDescription = "UNIT";
+
+    /// <summary>
+    /// Closing argument of labels and help texts that have no description of their own.
+    /// </summary>
+    private const string SMS_Attrs_NoDescription = "no description available";
+
+    /// <summary>
+    /// Instance path that comes first in every dependency list below.
+    /// </summary>
+    private const string SMS_Attrs_ServoInstance = "$.Parameters.SensorModuleServo_ActInstance";
+
+    /// <summary>
+    /// Name of the locking state parameter. It must match the target name exactly.
+    /// </summary>
+    private const string SMS_Attrs_LockingState = "STD_LockingState_1";
+
+    /// <summary>
+    /// Name of the device type parameter. It must match the target name exactly.
+    /// </summary>
+    private const string SMS_Attrs_DeviceType = "STDEXT_TGDeviceType_1";
+
+    /// <summary>
+    /// Extra argument given with FloatMinMaxRule, the same for every float parameter below.
+    /// </summary>
+    private const float SMS_Attrs_FloatRuleArgument = 0.00001f;
+
+    /// <summary>
+    /// Builds the validation rule shared by the float parameters.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase SMS_Attrs_FloatRule() {
+        return new ConstraintAttribute(typeof(FloatMinMaxRule), SMS_Attrs_FloatRuleArgument);
+    }
+
+    /// <summary>
+    /// Builds the validation rule shared by the enumerated parameters.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase SMS_Attrs_EnumRule() {
+        return new ConstraintAttribute(typeof(EDDEnumValidationRule));
+    }
+
+    /// <summary>
+    /// Builds the affinity to the upload and download dataset.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase SMS_Attrs_UpDownloadAffinity() {
+        return new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
+    }
+
+    /// <summary>
+    /// Builds a label from the shared resource set.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase SMS_Attrs_Label(string key, string id, string text, string description) {
+        return new ConstantLabelAttribute(SMS_Attrs_ResourceSet, key, id, text, description);
+    }
+
+    /// <summary>
+    /// Builds a help text from the shared resource set.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase SMS_Attrs_Help(string key, string id, string text, string description) {
+        return new ConstantHelpAttribute(SMS_Attrs_ResourceSet, key, id, text, description);
+    }
+
+    /// <summary>
+    /// Builds a unit that never changes, from the shared resource set.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase SMS_Attrs_ConstantUnit(string key, string id, string text) {
+        return new ConstantUnitAttribute(SMS_Attrs_ResourceSet, key, id, text, SMS_Attrs_UnitDescription);
+    }
+
+    /// <summary>
+    /// Builds a dynamic unit. Only the resource id differs between the parameters that use it.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase SMS_Attrs_DynamicUnit(string id) {
+        return new DynamicUnitAttribute(SMS_Attrs_ResourceSet, "_unit", id, "unit", SMS_Attrs_UnitDescription);
+    }
+
+    /// <summary>
     /// Describes an enumerated 16-bit parameter. The default 1334 is a raw U16 number, while the
     /// allowed values come from the separate enum type PostGaugeCommand_ENUM16 used by the list and
     /// by EDDEnumValidationRule, so changing either one means checking the other.
@@ -42,11 +128,11 @@
           new ConstantHelpLinkAttribute("SMS_PostGaugeCommand_1_1.html"),
           new ConstantU16DefaultAttribute(1334),
           new ConstantEDDEnumeratedListAttribute(typeof(PostGaugeCommand_ENUM16)),
-          new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-          new DependencyAttribute(typeof(SMS_PostGaugeCommand_1_GlobalDep), "$.Parameters.SensorModuleServo_ActInstance", "STD_LockingState_1", "STDEXT_TGDeviceType_1"),
-          new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-          new ConstantLabelAttribute("DeviceModelResources", "PostGaugeCommand", "f0dea7b7-1af1-aea5-d95a-5c937e517b72", "Post gauge command", "Gauge Command to execute when a non-continuous command finishes"),
-          new ConstantHelpAttribute("DeviceModelResources", "PostGaugeCommand_TT", "dfb0c1c8-1cd1-accd-c6a0-cea83f6d779b", "Defines the gauge command that will be executed after a one-time gauge command has finished.", "Gauge Command to execute when a non-continuous command finishes"),
+          SMS_Attrs_EnumRule(),
+          new DependencyAttribute(typeof(SMS_PostGaugeCommand_1_GlobalDep), SMS_Attrs_ServoInstance, SMS_Attrs_LockingState, SMS_Attrs_DeviceType),
+          SMS_Attrs_UpDownloadAffinity(),
+          SMS_Attrs_Label("PostGaugeCommand", "f0dea7b7-1af1-aea5-d95a-5c937e517b72", "Post gauge command", "Gauge Command to execute when a non-continuous command finishes"),
+          SMS_Attrs_Help("PostGaugeCommand_TT", "dfb0c1c8-1cd1-accd-c6a0-cea83f6d779b", "Defines the gauge command that will be executed after a one-time gauge command has finished.", "Gauge Command to execute when a non-continuous command finishes"),
           new UserLevelAttribute(1, 2)};
         return attrs;
     }
@@ -57,9 +143,9 @@
     /// UserLevelAttribute the single argument 4 rather than a pair.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] SMS_MotorPID_FineTd_1_Attrs() {
-        // The extra argument 0.00001f given with FloatMinMaxRule is the same in every
-        // FloatMinMaxRule constraint of these methods. Changing it for one parameter makes that
-        // parameter differ from the other seven float parameters.
+        // The float rule and its extra argument are shared with the other six float parameters
+        // of these methods. A parameter that needs a different argument has to build its own
+        // ConstraintAttribute here.
         DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[] {
           new NotPrintableAttribute(),
           new CommunicationConfigHARTAttribute(1221),
@@ -67,10 +153,10 @@
           new ConstantHelpLinkAttribute(""),
           new ConstantRangeAttribute(0f, 9999.9f),
           new ConstantEDDEditDisplayFormatAttribute("6.1f"),
-          new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-          new DependencyAttribute(typeof(SMS_MotorPID_FineTd_1_GlobalDep), "$.Parameters.SensorModuleServo_ActInstance", "STD_LockingState_1", "STDEXT_TGDeviceType_1"),
-          new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-          new ConstantLabelAttribute("DeviceModelResources", "MotorPID_FineTd", "e2c0c5a9-08d3-8065-6474-8c7e50375d44", "Motor PID FineTd", "no description available"),
+          SMS_Attrs_FloatRule(),
+          new DependencyAttribute(typeof(SMS_MotorPID_FineTd_1_GlobalDep), SMS_Attrs_ServoInstance, SMS_Attrs_LockingState, SMS_Attrs_DeviceType),
+          SMS_Attrs_UpDownloadAffinity(),
+          SMS_Attrs_Label("MotorPID_FineTd", "e2c0c5a9-08d3-8065-6474-8c7e50375d44", "Motor PID FineTd", SMS_Attrs_NoDescription),
           new UserLevelAttribute(4)};
         return attrs;
     }
@@ -90,11 +176,11 @@
           new NotVisibleAttribute(),
           new ConstantHelpLinkAttribute(""),
           new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-          new ConstantUnitAttribute("DeviceModelResources", "milliLiter_ml", "7c6e475c-b685-5842-6e3c-68a07f113032", "ml", "UNIT"),
-          new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-          new DependencyAttribute(typeof(SMS_OMFluctuationVolume_1_GlobalDep), "$.Parameters.SensorModuleServo_ActInstance", "SMS_AutomaticTest_1"),
-          new ConstantLabelAttribute("DeviceModelResources", "OMFluctuationVolume", "f8ded9b2-0f01-cbc0-bcb7-bbedcdd2c19a", "Offset volume", "no description available"),
-          new ConstantHelpAttribute("DeviceModelResources", "OMFluctuationVolume_TT", "34e2bcbd-2bee-c7b0-c4ab-d4f7c0b3fef7", "The offset volume which is added to balance volume to change the immersion depth of the displacer for online monitoring.", "no description available"),
+          SMS_Attrs_ConstantUnit("milliLiter_ml", "7c6e475c-b685-5842-6e3c-68a07f113032", "ml"),
+          SMS_Attrs_FloatRule(),
+          new DependencyAttribute(typeof(SMS_OMFluctuationVolume_1_GlobalDep), SMS_Attrs_ServoInstance, "SMS_AutomaticTest_1"),
+          SMS_Attrs_Label("OMFluctuationVolume", "f8ded9b2-0f01-cbc0-bcb7-bbedcdd2c19a", "Offset volume", SMS_Attrs_NoDescription),
+          SMS_Attrs_Help("OMFluctuationVolume_TT", "34e2bcbd-2bee-c7b0-c4ab-d4f7c0b3fef7", "The offset volume which is added to balance volume to change the immersion depth of the displacer for online monitoring.", SMS_Attrs_NoDescription),
           new UserLevelValidityAttribute(3)};
         return attrs;
     }
@@ -114,11 +200,11 @@
           new ConstantHelpLinkAttribute("SMS_DIGaugeCmd0_1_1.html"),
           new ConstantU16DefaultAttribute(1334),
           new DynamicEDDEnumeratedListAttribute(typeof(GaugeCmdWithoutCalibration_ENUM16)),
-          new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-          new DependencyAttribute(typeof(SMS_DIGaugeCmd0_1_GlobalDep), "$.Parameters.SensorModuleServo_ActInstance", "SMS_DISelector1_1", "LocalUserLevel", "STD_LockingState_1"),
-          new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-          new ConstantLabelAttribute("DeviceModelResources", "116_GaugeCmdX_0", "a2ca5846-6f51-183f-3158-908d5f298f82", "Gauge command 0 (116)", "Gauge Command assigned to Digital Input combination 0 (DI2=0, DI1=0)"),
-          new ConstantHelpAttribute("DeviceModelResources", "DIGaugeCmd0_TT", "c0315031-934c-4853-6b70-509138448249", "Gauge command assigned to digital input combination 0 (DI2=0, DI1=0)", "Gauge Command assigned to Digital Input combination 0 (DI2=0, DI1=0)"),
+          SMS_Attrs_EnumRule(),
+          new DependencyAttribute(typeof(SMS_DIGaugeCmd0_1_GlobalDep), SMS_Attrs_ServoInstance, "SMS_DISelector1_1", "LocalUserLevel", SMS_Attrs_LockingState),
+          SMS_Attrs_UpDownloadAffinity(),
+          SMS_Attrs_Label("116_GaugeCmdX_0", "a2ca5846-6f51-183f-3158-908d5f298f82", "Gauge command 0 (116)", "Gauge Command assigned to Digital Input combination 0 (DI2=0, DI1=0)"),
+          SMS_Attrs_Help("DIGaugeCmd0_TT", "c0315031-934c-4853-6b70-509138448249", "Gauge command assigned to digital input combination 0 (DI2=0, DI1=0)", "Gauge Command assigned to Digital Input combination 0 (DI2=0, DI1=0)"),
           new UserLevelAttribute(1, 2)};
         return attrs;
     }
@@ -136,10 +222,10 @@
           new ConstantHelpLinkAttribute("SMS_DrumCalibration2_1_1.html"),
           new ConstantU16DefaultAttribute(33158),
           new ConstantEDDEnumeratedListAttribute(typeof(ServoCalibrationMsg_ENUM16)),
-          new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-          new DependencyAttribute(typeof(SMS_DrumCalibration2_1_GlobalDep), "$.Parameters.SensorModuleServo_ActInstance", "STDEXT_TGDeviceType_1"),
-          new ConstantLabelAttribute("DeviceModelResources", "DrumCalibration", "e4e2d2b7-21bb-b0a8-7747-5b956e4f7898", "Drum calibration", "Provide WriteBlk to perform steps of calibration sequence"),
-          new ConstantHelpAttribute("DeviceModelResources", "DrumCalibration2_TT", "e3dbc1cf-e5d3-af9d-b39f-d0983d6a9d8f", "This sequence will perform a drum calibration.", "Provide WriteBlk to perform steps of calibration sequence"),
+          SMS_Attrs_EnumRule(),
+          new DependencyAttribute(typeof(SMS_DrumCalibration2_1_GlobalDep), SMS_Attrs_ServoInstance, SMS_Attrs_DeviceType),
+          SMS_Attrs_Label("DrumCalibration", "e4e2d2b7-21bb-b0a8-7747-5b956e4f7898", "Drum calibration", "Provide WriteBlk to perform steps of calibration sequence"),
+          SMS_Attrs_Help("DrumCalibration2_TT", "e3dbc1cf-e5d3-af9d-b39f-d0983d6a9d8f", "This sequence will perform a drum calibration.", "Provide WriteBlk to perform steps of calibration sequence"),
           new UserLevelAttribute(1, 2)};
         return attrs;
     }
@@ -158,11 +244,11 @@
           new ConstantFloatDefaultAttribute(0.3f),
           new ConstantRangeAttribute(0f, 9.9999f),
           new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-          new ConstantUnitAttribute("DeviceModelResources", "Gram_per_cubiccentiMeter_g/cm³", "766d5a61-a936-626c-4562-8758ea192a15", "g/cm³", "UNIT"),
-          new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-          new DependencyAttribute(typeof(SMS_DensityMinLimit_1_GlobalDep), "$.Parameters.SensorModuleServo_ActInstance", "STD_LockingState_1", "STDEXT_TGDeviceType_1"),
-          new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-          new ConstantLabelAttribute("DeviceModelResources", "DensityMinLimit", "cfe3b0b9-20e8-875b-556e-7da677649775", "Density minimum limit", "no description available"),
+          SMS_Attrs_ConstantUnit("Gram_per_cubiccentiMeter_g/cm³", "766d5a61-a936-626c-4562-8758ea192a15", "g/cm³"),
+          SMS_Attrs_FloatRule(),
+          new DependencyAttribute(typeof(SMS_DensityMinLimit_1_GlobalDep), SMS_Attrs_ServoInstance, SMS_Attrs_LockingState, SMS_Attrs_DeviceType),
+          SMS_Attrs_UpDownloadAffinity(),
+          SMS_Attrs_Label("DensityMinLimit", "cfe3b0b9-20e8-875b-556e-7da677649775", "Density minimum limit", SMS_Attrs_NoDescription),
           new UserLevelAttribute(4)};
         return attrs;
     }
@@ -183,12 +269,12 @@
           new DynamicFloatDefaultAttribute(0f),
           new DynamicRangeAttribute(-99999.99f, 99999.99f),
           new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-          new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-          new DynamicUnitAttribute("DeviceModelResources", "_unit", "82677c85-5e55-2d27-0f1b-3c240a0fec28", "unit", "UNIT"),
-          new DependencyAttribute(typeof(SMS_LowStopLevel_1_GlobalDep), "$.Parameters.SensorModuleServo_ActInstance", "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1", "STDEXT_TGDeviceType_1"),
+          SMS_Attrs_FloatRule(),
+          SMS_Attrs_DynamicUnit("82677c85-5e55-2d27-0f1b-3c240a0fec28"),
+          new DependencyAttribute(typeof(SMS_LowStopLevel_1_GlobalDep), SMS_Attrs_ServoInstance, "SU_DecimalPlacesLength_1", "SU_Length_1", SMS_Attrs_LockingState, SMS_Attrs_DeviceType),
           new RefreshParametersAttribute("SMS_LowStopDistance_1"),
-          new ConstantLabelAttribute("DeviceModelResources", "103_LowStopLevel", "cbddcc7d-0a51-1a39-7935-89a5586389a0", "Low stop level (103)", "Low Stop Position (ref tank zero)"),
-          new ConstantHelpAttribute("DeviceModelResources", "LowStopLevel_TT", "d8b3764c-967c-8461-6a79-857b42829a96", "Position of the displacer low stop as measured from defined zero position (tank bottom or datum plate).", "Low Stop Position (ref tank zero)"),
+          SMS_Attrs_Label("103_LowStopLevel", "cbddcc7d-0a51-1a39-7935-89a5586389a0", "Low stop level (103)", "Low Stop Position (ref tank zero)"),
+          SMS_Attrs_Help("LowStopLevel_TT", "d8b3764c-967c-8461-6a79-857b42829a96", "Position of the displacer low stop as measured from defined zero position (tank bottom or datum plate).", "Low Stop Position (ref tank zero)"),
           new UserLevelAttribute(1, 2)};
         // Returns the thirteen-entry array, the longest in this group alongside
         // SMS_DensityMinLimit_1 and SMS_MeasuredLowerDensity_1.
@@ -208,9 +294,9 @@
           new NotVisibleAttribute(),
           new ConstantHelpLinkAttribute(""),
           new ConstantEDDEditDisplayFormatAttribute("6.0f"),
-          new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-          new DependencyAttribute(typeof(SMS_EncRotationAbsAngle_1_GlobalDep), "$.Parameters.SensorModuleServo_ActInstance", "STDEXT_TGDeviceType_1"),
-          new ConstantLabelAttribute("DeviceModelResources", "EncRotationAbsAngle", "f7c1bace-e8fd-b8b2-cdba-8701a2f1e67b", "Encoder rotation absolute angle ", "Encoder Rotation Absolute Angle"),
+          SMS_Attrs_FloatRule(),
+          new DependencyAttribute(typeof(SMS_EncRotationAbsAngle_1_GlobalDep), SMS_Attrs_ServoInstance, SMS_Attrs_DeviceType),
+          SMS_Attrs_Label("EncRotationAbsAngle", "f7c1bace-e8fd-b8b2-cdba-8701a2f1e67b", "Encoder rotation absolute angle ", "Encoder Rotation Absolute Angle"),
           new UserLevelValidityAttribute(5)};
         return attrs;
     }
@@ -231,12 +317,12 @@
           new DynamicFloatDefaultAttribute(1000f),
           new DynamicRangeAttribute(-3.0e38f, 3.0e38f),
           new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-          new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-          new DynamicUnitAttribute("DeviceModelResources", "_unit", "9b8d926f-d795-415b-7c50-7eaa2342204e", "unit", "UNIT"),
-          new DependencyAttribute(typeof(SMS_MeasuredLowerDensity_1_GlobalDep), "$.Parameters.SensorModuleServo_ActInstance", "SU_DecimalPlacesDensity_1", "SU_Density_1", "STDEXT_TGDeviceType_1"),
+          SMS_Attrs_FloatRule(),
+          SMS_Attrs_DynamicUnit("9b8d926f-d795-415b-7c50-7eaa2342204e"),
+          new DependencyAttribute(typeof(SMS_MeasuredLowerDensity_1_GlobalDep), SMS_Attrs_ServoInstance, "SU_DecimalPlacesDensity_1", "SU_Density_1", SMS_Attrs_DeviceType),
           new RefreshParametersAttribute("SMS_LowerDensity_1", "SMS_MiddleDensity_1", "SMS_UpperDensity_1"),
-          new ConstantLabelAttribute("DeviceModelResources", "MeasuredLowerDensity", "7ee6db90-08da-cddc-ddf4-bec7c7c7cffe", "Measured lower density", "no description available"),
-          new ConstantHelpAttribute("DeviceModelResources", "MeasuredLowerDensity_TT", "4739eeb6-05f0-e3d1-02ae-aef1b5c10429", "Shows the Measured Lower Density Value.", "no description available"),
+          SMS_Attrs_Label("MeasuredLowerDensity", "7ee6db90-08da-cddc-ddf4-bec7c7c7cffe", "Measured lower density", SMS_Attrs_NoDescription),
+          SMS_Attrs_Help("MeasuredLowerDensity_TT", "4739eeb6-05f0-e3d1-02ae-aef1b5c10429", "Shows the Measured Lower Density Value.", SMS_Attrs_NoDescription),
           new UserLevelAttribute(1, 5)};
         return attrs;
     }
@@ -256,10 +342,10 @@
           new NotVisibleAttribute(),
           new ConstantHelpLinkAttribute(""),
           new ConstantEDDEditDisplayFormatAttribute("6.1f"),
-          new ConstantUnitAttribute("DeviceModelResources", "Gram_g", "596f684c-7b77-6a00-0afd-1a13fe12282e", "g", "UNIT"),
-          new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-          new DependencyAttribute(typeof(SMS_WeightTableLow_1_GlobalDep), "$.Parameters.SensorModuleServo_ActInstance", "STDEXT_TGDeviceType_1"),
-          new ConstantLabelAttribute("DeviceModelResources", "WeightTableLow", "ebbdb2cd-1551-5453-7166-759b5d587888", "Weight table low", "no description available"),
+          SMS_Attrs_ConstantUnit("Gram_g", "596f684c-7b77-6a00-0afd-1a13fe12282e", "g"),
+          SMS_Attrs_FloatRule(),
+          new DependencyAttribute(typeof(SMS_WeightTableLow_1_GlobalDep), SMS_Attrs_ServoInstance, SMS_Attrs_DeviceType),
+          SMS_Attrs_Label("WeightTableLow", "ebbdb2cd-1551-5453-7166-759b5d587888", "Weight table low", SMS_Attrs_NoDescription),
           new UserLevelValidityAttribute(5)};
         // Returns the eleven-entry array. Each returned array belongs to its caller, because
         // nothing here keeps a reference to it.
